Let a bus be sent away before everyone has got off. Today, calling LeaveMarket while clients are still stepping out starts the departure, but the rest keep appearing at the stop and the bus is then told to leave a second time. Any callback passed to LeaveMarket is silently ignored.

An early LeaveMarket should end the drop-off and start just one departure. A bus still driving in should arrive, let nobody out and go. The caller's callback should run once the bus has left the map. Disposing a bus should also stop its drop-off. Undisturbed trips stay as they are.

LeaveMarket is public and takes an optional callback, so it reads like something a caller can use to dismiss a bus. In practice it only works as the last step of an undisturbed trip. It passes OnLeaveMarketFinished to the view and never touches its own onFinished parameter. The only reason this goes unnoticed is that OnClientsSpawnFinished passes that same OnLeaveMarketFinished method, which the body hard-codes anyway.

The larger gap is the drop-off. SpawnPeople builds a DOTween sequence in a local variable, and nothing keeps hold of it. Once started, it runs to its end whatever happens to the bus. Its final callback invokes onFinished, which on a normal trip leads back to LeaveMarket. So an early departure does not replace the scheduled one. It is simply started first, with the scheduled one still to come.

Take the documented case of 3 clients with a delay of 0.4, where spawns fire at 0.4, 0.8 and 1.2. If LeaveMarket is called at 1.0, two clients are out and the view is told to go. At 1.2 the third client still appears at the stop, and the end of the sequence calls MoveThroughPath again. Depending on how the view treats a second request, the finish handler may then run twice, raising OnLeavesMap and destroying the same id twice. With the sequence under control, the same call at 1.0 leaves two clients out, the callback at 1.2 never fires, and the view gets one request.

I want the controller to remember the running sequence so that departing can kill it. An alternative is to have each spawn callback check a flag and do nothing, but the sequence would then idle on to its final callback and still report a finished drop-off that was really cut short. Killing it ends both the spawns and that report. The field is cleared at the start of the final callback, so an ordinary departure does not try to kill the sequence from inside its own last step.

A call during the inbound drive needs different treatment. The arrival callback is stored by the view until it reports arrival, so sending an outbound request at that moment could disturb a movement in progress. I prefer to record the wish and let the bus arrive. The drop-off then runs with zero clients, which is the path a bus with a PeopleInsideCount of 0 already takes, and its final callback starts the departure. That also avoids asking the view for a new movement from within its own arrival callback, which I would rather not depend on without checking the view. The horn still sounds, because the bus does arrive.

This calls for two pieces of state: whether the bus is inbound, and whether it has been told to leave. LeaveMarket starts moving only when neither holds. Otherwise it just keeps the callback. A second call while the bus is already on its way out therefore adds its callback and changes nothing else. The actual start of the departure goes into a private step shared by LeaveMarket and the normal end of the drop-off, because the latter has to work even when the leaving flag was set during the drive in.

Callbacks accumulate in a delegate, and a null argument adds nothing, so calling LeaveMarket with no argument stays valid. They run after OnLeavesMap and before Dispose. That keeps the existing rule that the system clears its active state while the bus entry still exists, and gives callers the same guarantee. OnClientsSpawnFinished must stop passing OnLeaveMarketFinished as an argument: once the parameter is honoured, the handler would otherwise end up invoking itself through the stored callback.

Dispose is public too, and has the same hole: a bus removed during its drop-off would go on producing clients for a bus that is gone. Stopping the sequence there uses the same helper. On the usual route the sequence is already over by then, so the extra call does nothing.

For existing use, the system creates a controller, assigns OnLeavesMap and calls GoToMarket, and all of that keeps its meaning. GoToMarket resets the leaving flag so that a controller driven a second time unloads normally. Two limits remain. Only the most recent SpawnPeople sequence is tracked, so overlapping calls from outside would not all be stopped. A callback handed over after the bus has already left is never run, since there is no departure left to wait for.

Tests should pin four situations. An undisturbed bus with 3 clients yields three spawns and one outbound request. A LeaveMarket at 1.0 yields two spawns, one outbound request and one run of the callback, after OnLeavesMap. A call during the drive in yields no spawns and no outbound request until arrival. Dispose during the drop-off yields no further clients.

@@ -2,8 +2,8 @@
  * Runs the life of one spawned bus. GoToMarket moves the view in along its path. On arrival it
  * plays a horn and spawns Model.PeopleInsideCount clients one after another through a DOTween
  * sequence. It then leaves along the out path, raises OnLeavesMap, and asks the owning system to
- * destroy the bus by its model id. BindTo must be called first, because every step reads Model or
- * View.
+ * destroy the bus by its model id. LeaveMarket may cut the visit short at any point before that.
+ * BindTo must be called first, because every step reads Model or View.
  */
 using System;
 using Zaltanix.Core.Game.Audio;
@@ -23,6 +23,18 @@
         protected BusBoosterSystem BusSystem { get; private set; }
 
         private AudioSystem _audioSystem;
+
+        // The drop-off in progress; null while nobody is getting off.
+        private Sequence _unloading;
+
+        // True from GoToMarket until the view reports arrival.
+        private bool _isInbound;
+
+        // True once the bus has been told to leave, even if it is still driving in.
+        private bool _isLeaving;
+
+        // Callbacks handed to LeaveMarket, kept until the bus has left the map.
+        private Action _onLeaveFinished;
 
         /// <summary>
         /// Raised once when the bus has left the map, before it is destroyed; the system uses it to
@@ -56,6 +68,9 @@
 
         public void GoToMarket()
         {
+            _isInbound = true;
+            _isLeaving = false;
+
             // The arrival callback is stored by the view and fires only when the view later
             // reports arrival, after the landing animation.
             View.MoveThroughPath(OnBusReachesMarket, isIn: true);
@@ -63,6 +78,7 @@
 
         private void OnBusReachesMarket()
         {
+            _isInbound = false;
             _audioSystem.Play("bus_horn");
             // Clients appear within 0.10 units of the spawn point on x and z, 0.4 apart in the
             // sequence.
@@ -71,13 +87,17 @@
 
         /// <summary>
         /// Each client gets a random offset in [-range, range] on x and z, with y unchanged. With 3
-        /// clients and delay 0.4, spawns fire at 0.4, 0.8 and 1.2, then onFinished runs.
+        /// clients and delay 0.4, spawns fire at 0.4, 0.8 and 1.2, then onFinished runs. A bus
+        /// already told to leave lets nobody out and goes straight to onFinished; a drop-off that
+        /// is cut short never reaches it.
         /// </summary>
         public void SpawnPeople(Vector3 centerPoint, float range, float delay = 1.0f, Action onFinished = null)
         {
             Sequence seq = DOTween.Sequence();
+            _unloading = seq;
 
-            for (int i = 0; i < Model.PeopleInsideCount; i++)
+            int clientsCount = _isLeaving ? 0 : Model.PeopleInsideCount;
+            for (int i = 0; i < clientsCount; i++)
             {
                 // x, y and z are declared inside the loop, so each callback captures its own point
                 // rather than the last one.
@@ -89,7 +109,13 @@
                 seq.AppendCallback(() => SpawnPerson(new Vector3(x, y, z)));
             }
 
-            seq.AppendCallback(() => onFinished?.Invoke());
+            seq.AppendCallback(() =>
+            {
+                // Cleared first, so a departure started by onFinished does not kill the sequence
+                // from inside its own last callback.
+                _unloading = null;
+                onFinished?.Invoke();
+            });
         }
         
         private void SpawnPerson(Vector3 point)
@@ -104,11 +130,30 @@
 
         private void OnClientsSpawnFinished()
         {
-            LeaveMarket(OnLeaveMarketFinished);
+            Depart();
         }
 
+        /// <summary>
+        /// Sends the bus away, ending any drop-off in progress. A bus still driving in arrives
+        /// first and then leaves without letting anyone out. onFinished runs after OnLeavesMap.
+        /// </summary>
         public void LeaveMarket(Action onFinished = null)
         {
+            _onLeaveFinished += onFinished;
+
+            bool departNow = !_isInbound && !_isLeaving;
+            _isLeaving = true;
+            if (departNow)
+            {
+                Depart();
+            }
+        }
+
+        private void Depart()
+        {
+            _isLeaving = true;
+            StopUnloading();
+
             // Without the inbound flag the view only triggers its fly animation; the outbound path
             // and this callback follow when the view's AniEvent is invoked with false.
             View.MoveThroughPath(OnLeaveMarketFinished);
@@ -119,11 +164,24 @@
             // The listener is notified before Dispose, so the system clears its active state while
             // the bus entry still exists.
             OnLeavesMap?.Invoke();
+
+            Action onFinished = _onLeaveFinished;
+            _onLeaveFinished = null;
+            onFinished?.Invoke();
+
             Dispose();
+        }
+
+        private void StopUnloading()
+        {
+            _unloading?.Kill();
+            _unloading = null;
         }
 
         public void Dispose()
         {
+            StopUnloading();
+
             // Removal goes through the system, which returns the view to the pool and drops the
             // bus entry.
             BusSystem.Destroy(Model.Id);
